Looking up an unlock's display name by id does the full work on every call: it finds the row in the Unlock table, reads the name cell, turns it into text and only then translates it. Screens that redraw names for the same ids repeat all of that for a cell that does not normally change. Make repeated name lookups for the same id cheap. Results must stay as they are: the current language always applies, an id without a row still gives "null", and a replaced Unlock table is picked up on the next call.

GetName is the one piece of this class that does real work after start-up. Each call reads ExlDataMgr.Unlock, asks it for the row with GetRowById, reads the UnlockName cell with GetRowField, calls ToString on it and hands the text to GetTranslation. Nothing is kept between calls, so the tenth request for an id costs as much as the first. The column indexes are different: they are readonly fields filled once, so there is nothing to gain there on a repeated path.

The steps fall into two groups. Finding the row, reading the cell and converting it depend only on the id and the table. Translating depends on the language as well. The first group is what gets repeated for no reason. GetRowField results are cast to int elsewhere in the program, so cells are objects and some hold boxed integers; if the name cell is one of those, ToString also allocates a new string every time. How GetRowById searches I still have to check, but even if it is a quick keyed lookup, the cell read and the conversion remain avoidable.

So I keep the untranslated cell text per id in a dictionary, nameKeys, and still call GetTranslation every time. Keeping the finished translation would save one more step, but it would go stale as soon as the player switches language, and this class has no signal for that. The text before translation has no such dependency, so it is the furthest point at which I can stop safely without new coupling.

The kept text does depend on the table. GetName reads ExlDataMgr.Unlock on each call today, so a replaced table takes effect at once, and I want to preserve that. I store the table the texts came from in nameKeyTable and compare it with the current one on every call; if they differ, the dictionary is cleared and the new table is recorded. I use object.ReferenceEquals because the question is strictly whether it is the same instance. The static constructor records the table it resolved the columns from, so the first call normally finds a match and has nothing to clear.

Take id 1001 with a name cell holding 20015, asked for twice. Under the present lines that is two GetRowById calls, two GetRowField calls, two conversions to "20015" and two translations. Under the new lines the first call does one of each and stores "20015" under 1001; the second finds it in the dictionary and only translates. If the language changes between the two calls, the second still passes "20015" to GetTranslation and so gets whatever the new language gives, as it does now.

Take id 9999 with no row. Today GetRowById gives null and the method returns "null" without translating. The new lines return the same text and store nothing, so the next call for 9999 searches again. I prefer that to remembering misses: a missing id is probably rare, and an unbounded range of bad ids should not fill the dictionary. With only found rows stored, its size is limited by the number of rows in the table.

The failure cases keep their shape. If the table is null, GetRowById is still called on a null reference and throws as before; should a table have been loaded earlier, the comparison has already emptied the dictionary, so no old name slips out. A null name cell still throws at ToString, before anything is stored. When the table is missing at first use, the indexes stay 0 as the class comment says, and GetName goes on reading column 0 once a table appears, which is today's result too.

There are two assumptions to check. Rows must not be altered in place inside a living table, because a name already resolved would then keep its old text; data tables like this are probably only read after loading. ExlDataMgr.Unlock must also hand back the same instance each time, otherwise the results stay right but nothing is saved. In addition, a plain Dictionary is not safe for concurrent use, so I state in the class comment that the getter belongs on the main thread, where interface code probably runs anyway.

A test should pin down that two calls for one id return equal names, that a language switch between them changes the result, that swapping the table gives the new table's name for the same id, and that an unknown id returns "null" both times. Code that reads UnlockName through the column index and translates the cell itself is unaffected; it neither gains nor loses from this.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Resolves column indexes for the Unlock table. These cover identity and naming columns, a group
 /// and its name, three prerequisite triples of type, id and level, three resource costs, and Power,
 /// OriginalTime and Res. Only the name has a getter: it translates the UnlockName cell and returns
 /// the string "null" when no row has the id. Other columns are read by passing these indexes to
 /// GetRowField. If the table is null when the class is first used, every index stays 0.
+/// The getter remembers the text of each UnlockName cell it has read, never the translation, and
+/// forgets all of them once ExlDataMgr.Unlock is another table. Call it from the main thread only.
 /// </summary>
 public class ExlField_Unlock
 {
@@ -29,6 +33,17 @@
 	public static readonly int Power;
 	public static readonly int OriginalTime;
 	public static readonly int Res;
+
+	/// <summary>
+	/// Text of the UnlockName cell by row id, for the rows GetName has already read. It is kept
+	/// untranslated, so a change of language needs no reset here.
+	/// </summary>
+	private static readonly Dictionary<int, string> nameKeys = new Dictionary<int, string>();
+
+	/// <summary>
+	/// The table the texts in nameKeys belong to.
+	/// </summary>
+	private static ExlData nameKeyTable;
 
 		/// <summary>
 		/// The Necessary columns come as three numbered triples, such as Necessary1Type with
@@ -64,19 +79,36 @@
             exlTable.GetFieldByName("Power", out Power);
             exlTable.GetFieldByName("OriginalTime", out OriginalTime);
             exlTable.GetFieldByName("Res", out Res);
+
+            nameKeyTable = exlTable;
 		}
 	}
 
 	/// <summary>
-	/// Shipid is a row id of the Unlock table, looked up with GetRowById.
+	/// Shipid is a row id of the Unlock table, looked up with GetRowById the first time it is asked
+	/// for. Later calls for the same id only translate, as long as the table stays the same.
+	/// An id without a row is not remembered and is looked up again on each call.
 	/// </summary>
 	static public string GetName(int Shipid){
-        ExlRow row = ExlDataMgr.Unlock.GetRowById(Shipid);
-		if (null != row)
+        ExlData table = ExlDataMgr.Unlock;
+		if (!object.ReferenceEquals(table, nameKeyTable))
 		{
-            return ExlDataMgr.GetTranslation(row.GetRowField(UnlockName).ToString());
+            nameKeys.Clear();
+            nameKeyTable = table;
 		}
-		return "null";
+
+		string nameKey;
+		if (!nameKeys.TryGetValue(Shipid, out nameKey))
+		{
+            ExlRow row = table.GetRowById(Shipid);
+			if (null == row)
+			{
+				return "null";
+			}
+            nameKey = row.GetRowField(UnlockName).ToString();
+            nameKeys[Shipid] = nameKey;
+		}
+		return ExlDataMgr.GetTranslation(nameKey);
 
 	}
 }
